The export tests cover the row filter for Excel only, and only for one case. The CSV test always exports the whole result. The Excel test always exports a filtered result, so the second row is never checked: "zweite", the number 2, the date 2024-03-01, and the integer 7 in the column that is NULL in the first row. Nothing checks that CSV export also writes only the rows the user sees. Nothing checks that a filter matching no row still gives a file with its header. Both formats should have tests for the filtered case and the unfiltered case.

The test class runs one query, `ResultSql`, which returns two rows. The first row is built to be awkward. Its text has a semicolon, quotes and a newline, and its `leer` column is NULL. The second row is plain: "zweite", 2, 2024-03-01 and 7. Two tests export that result. The CSV test exports it as it comes back and compares the whole file text. The Excel test first sets `resultSet.Rows.RowFilter` to the filter string that the main view model builds, then checks that only the first row reaches the worksheet.

This leaves two holes. The first is in the CSV test. It never sets a filter, so CSV export could ignore `RowFilter` and write every row, and no test would fail. The CSV test's own name says it holds "the rows as shown", and a filtered grid shows fewer rows. That promise is never tested.

The second hole is in the Excel test. It always filters, so its second data row is by design never written. That row is the only place where the `leer` column holds a real value, the integer 7. As a result, nothing checks that a non-NULL integer column reaches the sheet as a number rather than text. Nothing checks that the second date arrives as a date either. The assertion that "Numbers and dates are written as typed cells" is only tested for a decimal and one date, in the first row.

Take the filter as it stands. It ORs four clauses of the form `CONVERT([column], 'System.String') LIKE '%;b%'`. For the first row, the text converts to `a;b "c"` plus a newline and `d`. That contains ";b", so the row passes. For the second row, the values convert to "zweite", "2", a date string and "7". None of them contains ";b", so the row drops out. Exporting with this filter should therefore give the header and the first row in either format. Without the filter, Excel should show "zweite" in cell (3, 1), 2.0 in (3, 2), 2024-03-01 in (3, 3), 7.0 in (3, 4), and an empty row 4.

I want that filter defined once. Right now the string is built inline in the Excel test. If the CSV test built it again, the two copies could drift apart. One copy might then stop matching what the view model does while the other still does. I will move it into a `private static readonly string FirstRowOnlyFilter` next to `ResultSql`, keep the comment about it mirroring the view model, and have both filtered tests use it. It cannot be a `const`, because it is built with `string.Join` over the column names. Those names stay the same four literals: text, zahl, datum and leer. The comment on `ResultSql` should also say that only the first row contains ";b". Without that, the filter's behaviour depends on a fact about the data that the comment does not mention.

I could instead add a helper that runs the query and returns the first result set, since every export test starts with the same `Service.ExecuteAsync(...)` line. But the helper would have to name the result set type in its signature. The tests today only ever reach that type through `var`. I would rather repeat the one line, as the existing tests already do, than tie the test class to a type name it does not use now.

The new CSV filtered test mirrors the existing CSV test. It builds the expected text with `CultureInfo.CurrentCulture`, because numbers and dates are written in the current culture. It expects exactly the header line plus the quoted first row, each ending in `Environment.NewLine`, and nothing after that. I will not repeat the byte order mark check. The unfiltered test already covers the BOM, and reading the file through `File.ReadAllTextAsync` strips the mark the same way in both tests.

The empty case gets its own CSV test. I will use a filter on `[text]` that no row satisfies. The brackets match the style the shared filter uses and avoid any clash with expression keywords. The expected file is just "text;zahl;datum;leer" followed by a newline. This pins down that the header comes from the columns, not from the first row, so an empty view still gives a usable file. I am leaving out an Excel version of the empty case on purpose. How a worksheet with only a header row should look is a more open question, and I do not want to fix one answer in a test for a case that nobody has defined.

The new Excel test exports without any filter. It checks the sheet name is still "Ergebnis 1". It checks that the first row's text survives, so the unfiltered path writes the awkward row correctly too. Then it checks the second row cell by cell. I compare numbers with `GetDouble()` against `2.0` and `7.0`, not integer literals. That matches how the existing test compares `1.5` and keeps xUnit from picking the wrong `Assert.Equal` overload with mixed int and double arguments. The `leer` cell in row 3 is the one that matters most. In row 2 it is blank, and the filtered test already checks that with `Value.IsBlank`. In row 3 it must be a number. A check that row 4 is empty closes the test, in the same way the filtered test checks row 3.

The existing Excel test keeps all its assertions. The only change is that its `RowFilter` line now uses the shared field instead of building the string inline. The comment "The filter only matches the first row" stays true, because the filter string is the same.

The new tests follow the existing ones in leaving their temp files behind and in calling the same `ExportService` methods with the same arguments. Tidying up temp files is a separate matter and does not belong with this coverage work. No production code is involved, and no existing check is weakened.

@@ -11,13 +11,20 @@
 {
     /// <summary>
     /// The first row's text has a semicolon, quotes and a newline to force CSV quoting, and its
-    /// leer column is NULL.
+    /// leer column is NULL. Only the first row contains ";b", which the filter below relies on;
+    /// the second row is plain and its leer column holds a number.
     /// </summary>
     private const string ResultSql = """
         SELECT 'a;b "c"' || chr(10) || 'd' AS text, 1.5 AS zahl, DATE '2024-02-29' AS datum, NULL::int AS leer
         UNION ALL
         SELECT 'zweite', 2, DATE '2024-03-01', 7
         """;
+
+    /// <summary>
+    /// The filter as MainViewModel builds it over every column, the NULL column included. It only
+    /// matches the first row of <see cref="ResultSql"/>.
+    /// </summary>
+    private static readonly string FirstRowOnlyFilter = string.Join(" OR ", new[] { "text", "zahl", "datum", "leer" }.Select(column => $"CONVERT([{column}], 'System.String') LIKE '%;b%'"));
 
     [Fact]
     public async Task ProfilesComeBackWithEveryFieldButThePassword()
@@ -85,11 +92,40 @@
     }
 
     [Fact]
+    public async Task CsvHoldsOnlyTheFilteredRows()
+    {
+        var resultSet = (await Service.ExecuteAsync(Profile(), ResultSql, 100, 30, CancellationToken.None)).ResultSets[0];
+        resultSet.Rows.RowFilter = FirstRowOnlyFilter;
+        var fileName = Path.GetTempFileName();
+
+        await new ExportService().ExportCsvAsync(resultSet, fileName);
+
+        var culture = CultureInfo.CurrentCulture;
+        // The filter only matches the first row, so the header is followed by that row alone.
+        Assert.Equal(
+            "text;zahl;datum;leer" + Environment.NewLine
+            + $"\"a;b \"\"c\"\"\nd\";{1.5m.ToString(culture)};{new DateOnly(2024, 2, 29).ToString(culture)};" + Environment.NewLine,
+            await File.ReadAllTextAsync(fileName));
+    }
+
+    [Fact]
+    public async Task CsvKeepsTheHeaderWhenTheFilterMatchesNothing()
+    {
+        var resultSet = (await Service.ExecuteAsync(Profile(), ResultSql, 100, 30, CancellationToken.None)).ResultSets[0];
+        resultSet.Rows.RowFilter = "[text] = 'gibt es nicht'";
+        var fileName = Path.GetTempFileName();
+
+        await new ExportService().ExportCsvAsync(resultSet, fileName);
+
+        // The header comes from the columns, so it is written even without a single row.
+        Assert.Equal("text;zahl;datum;leer" + Environment.NewLine, await File.ReadAllTextAsync(fileName));
+    }
+
+    [Fact]
     public async Task ExcelHoldsNumbersAndDatesAsSuchAndOnlyTheFilteredRows()
     {
         var resultSet = (await Service.ExecuteAsync(Profile(), ResultSql, 100, 30, CancellationToken.None)).ResultSets[0];
-        // The filter as MainViewModel builds it over every column, the NULL column included.
-        resultSet.Rows.RowFilter = string.Join(" OR ", new[] { "text", "zahl", "datum", "leer" }.Select(column => $"CONVERT([{column}], 'System.String') LIKE '%;b%'"));
+        resultSet.Rows.RowFilter = FirstRowOnlyFilter;
         // GetTempFileName creates a .tmp file; the .xlsx path next to it is a new one.
         var fileName = Path.ChangeExtension(Path.GetTempFileName(), ".xlsx");
 
@@ -107,4 +143,24 @@
         // The filter only matches the first row, so nothing is written after it.
         Assert.True(sheet.Row(3).IsEmpty());
     }
+
+    [Fact]
+    public async Task ExcelWithoutAFilterHoldsEveryRowTyped()
+    {
+        var resultSet = (await Service.ExecuteAsync(Profile(), ResultSql, 100, 30, CancellationToken.None)).ResultSets[0];
+        var fileName = Path.ChangeExtension(Path.GetTempFileName(), ".xlsx");
+
+        new ExportService().ExportExcel(resultSet, fileName);
+
+        using var workbook = new XLWorkbook(fileName);
+        var sheet = Assert.Single(workbook.Worksheets);
+        Assert.Equal("Ergebnis 1", sheet.Name);
+        Assert.Equal("a;b \"c\"\nd", sheet.Cell(2, 1).GetString());
+        Assert.Equal("zweite", sheet.Cell(3, 1).GetString());
+        Assert.Equal(2.0, sheet.Cell(3, 2).GetDouble());
+        Assert.Equal(new DateTime(2024, 3, 1), sheet.Cell(3, 3).GetDateTime());
+        // The leer column is only NULL in the first row; here it is a typed number, not text.
+        Assert.Equal(7.0, sheet.Cell(3, 4).GetDouble());
+        Assert.True(sheet.Row(4).IsEmpty());
+    }
 }
